The product-name search in the sales order form works out which storehouse the search window shows stock for. That rule, driven by the stock-view default option and its storehouse setting, is written out in full once for every kind of search window, five times in all. Anyone adjusting it has to find and match every copy, and a missed one would make the windows show stock from different storehouses. The rule should be stated once and used by all five. Which storehouse each window gets must stay exactly as it is today.

The product-name validation chooses a storehouse code for the search window before it opens. It reads the form option 기본창고_재고보기, and when that is "True" it reads 재고보기_창고구분. If the second setting is "0", param.Scode becomes GVar.LoginUser.StoreHouseCode. If not, and also when the first option is anything other than "True", param.Scode becomes the result of StoreHousesTable.GetFirstDataInCache for the owner code.

That decision is spelled out five times, once per window variant, with the same setting keys, the same defaults and the same two sources. Only the indentation and the surrounding comments differ. Nothing in the rule depends on the window being opened: its inputs are the form configuration, the logged-in user and the owner code, and all of these are the same whichever branch runs.

The cost shows up when the rule has to move. If a third value of 재고보기_창고구분 ever needs its own meaning, someone has to change five blocks in one long method, and the compiler says nothing about a block that is missed. The result would be a stock column that depends on which search window the PC is configured to use, which is hard to notice and harder to explain to a user.

There is a second, smaller awkwardness inside each copy. The nested form has three assignments but only two outcomes, because the inner else and the outer else do the same cache lookup. A reader has to compare the two lines to see that they match. The real rule is one special case and one fallback: the user's own storehouse when the option is "True" and the setting is "0", and the first cached storehouse otherwise.

So I want one private method on the form, GetProdFindDefaultScode, which takes the owner code and returns the storehouse code. It joins the two setting checks with && and returns the user's storehouse when both hold; otherwise it falls through to the cache lookup. Each of the five places then shrinks to one assignment to param.Scode from that method, passing param.Ocode.

I return a value and do not let the method fill in the parameter object itself. The param variables probably have a different type in each branch, one per search window, and I would have to check whether they share a base class that exposes Scode and Ocode before I could pass them in. Returning the code needs no such knowledge, and it keeps the assignment to param.Scode readable next to the other param settings.

I also considered making the choice once, ahead of the branches, and storing it in a local. That would be just as short, but it would put the lookup before the point where each branch sets Ocode, and it would make an already long method carry one more local across all its branches. Calling a method at the same spot where the block stands now leaves the sequence of work as it is: Ocode is assigned first, then Scode is derived from it.

The order of reads is worth keeping exact too. Today 재고보기_창고구분 is read only when 기본창고_재고보기 equals "True". With && the second GetValue call is also skipped when the first comparison fails, so the configuration object sees the same calls in the same order. The cache lookup likewise runs only when the user's storehouse is not chosen, just as now.

Take an example with the option at "True" and the setting at "0", a logged-in user whose storehouse code is 7, and an owner code of 12 whose first cached storehouse is 3. The present lines enter the outer if, then the inner if, and assign 7. The new method finds both comparisons true and returns 7. If the setting is changed to "1", the present inner else assigns 3; the new condition fails on its second half and the method returns 3.

Now take the option at "False" with the setting still at "0". The present outer else assigns 3 without looking at the setting, and the new method stops at the first comparison and returns 3 as well. The comparison is exact text, so a stored "true" in lower case also leads to the cache lookup both before and after. I keep that on purpose, since switching to bool.Parse here would change results and could throw on odd text. When the setting has no stored value, the default "0" still selects the user's storehouse.

The comments have to follow the code. The first branch explains the two storehouse choices at length, and that explanation belongs with the method now, so it goes into the summary there. The same goes for the #5961 remark, which appears in front of every copy and needs to stand only once. The remark on the owner code speaks of cache lookups below, which stops being accurate once the lookup sits elsewhere, so it should point at the method by name.

One part of the first branch's explanation must not get lost: OptLoadplaceByStore can still replace Scode with m_iLoadPlaceScode later, and that assignment wins. The shared method returns only the default, so I keep this remark beside the assignment in the first branch, where a reader would otherwise take the value as final. I leave the override itself alone. Folding it into the method is tempting, but it is a separate option with its own reason for running after the other settings, and mixing the two would blur what the method means.

On types, I declare the parameter and the return value as int. The owner code is assigned from an int cast, so the parameter fits; for the return value I rely on the storehouse code and the cache lookup both being int, which is probably so, and a build settles it immediately. The method is private, so the places that construct SaleOrderSaveUC with a BizMode and a master index, and the quick search window that hands its result back to the form, are unaffected.

A test should pin the small decision table: "True" with "0" gives the user's storehouse, "True" with any other setting gives the first cached one, and anything other than "True" gives the first cached one whatever the setting says. A missing setting alongside "True" deserves its own case, because it depends on the default. Beyond that, opening each of the five windows once with the option on and once with it off, and checking that they show stock for the same storehouse, confirms that every branch really goes through the shared rule.

@@ -28,6 +28,23 @@
     {
 
         /// <summary>
+        /// Returns the default storehouse for the product search windows. When the form's stock-view
+        /// default option is on and its storehouse setting is "0", this is the logged-in user's
+        /// storehouse. In every other case it is the first cached storehouse for the owner code.
+        /// </summary>
+        private int GetProdFindDefaultScode(int ocode)
+        {
+            //#5961 발주 기본창고를 보통 사용하는 출하, 투입, 참조, 주문이 되었으면 좋겠습니다.
+            if (m_cfgForm.GetValue("기본창고_재고보기", "False") == "True"
+                && m_cfgForm.GetValue("재고보기_창고구분", "0") == "0")
+            {
+                return GVar.LoginUser.StoreHouseCode;
+            }
+
+            return StoreHousesTable.GetFirstDataInCache(GVar.Db, ocode);
+        }
+
+        /// <summary>
         /// Runs when the user commits text in the product name column. e.Value is the typed search
         /// text, and a null value becomes an empty search. The selected product comes back in
         /// m_prodFindedTable rather than through e. If no product is found, the cell editor is
@@ -108,33 +125,13 @@
                 // ▲===== #5771 
                 param.BizMode = m_bizMode;
                 // The owner code comes from the master row and is also the key for the storehouse
-                // cache lookups below.
+                // cache lookup in GetProdFindDefaultScode.
                 param.Ocode = (int)m_dtRowMst["ocode"];
                 param.IsGetByBarCode = true;
 
-                //#5961 발주 기본창고를 보통 사용하는 출하, 투입, 참조, 주문이 되었으면 좋겠습니다.
-                if (m_cfgForm.GetValue("기본창고_재고보기", "False") == "True")
-                {
-                    // When the form's stock-view default option is on, storehouse setting "0"
-                    // shows stock of the logged-in user's storehouse. Any other value uses the
-                    // first cached storehouse for this owner code.
-                    if (m_cfgForm.GetValue("재고보기_창고구분", "0") == "0")
-                    {
-                        param.Scode = GVar.LoginUser.StoreHouseCode;
-                    }
-                    else
-                    {
-                        // The first cached storehouse for the owner code is used when the
-                        // storehouse setting is not "0". Later, OptLoadplaceByStore can still
-                        // replace Scode with m_iLoadPlaceScode, and that assignment comes last, so
-                        // it wins over both choices.
-                        param.Scode = StoreHousesTable.GetFirstDataInCache(GVar.Db, param.Ocode);
-                    }
-                }
-                else
-                {
-                    param.Scode = StoreHousesTable.GetFirstDataInCache(GVar.Db, param.Ocode);
-                }
+                // Later, OptLoadplaceByStore can still replace Scode with m_iLoadPlaceScode, and
+                // that assignment comes last, so it wins over this default.
+                param.Scode = GetProdFindDefaultScode(param.Ocode);
 
                 // The check compares the text exactly with "True", so unlike bool.Parse, other
                 // letter cases do not turn on zero default quantity. In the set add-on block that
@@ -188,22 +185,7 @@
                     param.BizMode = m_bizMode;
                     param.Ocode = (int)m_dtRowMst["ocode"];
                     param.IsGetByBarCode = true;
-                    //#5961 발주 기본창고를 보통 사용하는 출하, 투입, 참조, 주문이 되었으면 좋겠습니다.
-                    if (m_cfgForm.GetValue("기본창고_재고보기", "False") == "True")
-                    {
-                        if (m_cfgForm.GetValue("재고보기_창고구분", "0") == "0")
-                        {
-                            param.Scode = GVar.LoginUser.StoreHouseCode;
-                        }
-                        else
-                        {
-                            param.Scode = StoreHousesTable.GetFirstDataInCache(GVar.Db, param.Ocode);
-                        }
-                    }
-                    else
-                    {
-                        param.Scode = StoreHousesTable.GetFirstDataInCache(GVar.Db, param.Ocode);
-                    }
+                    param.Scode = GetProdFindDefaultScode(param.Ocode);
 
                     if (GVar.ConfigPC.GetValue("기본수량0", "False") == "True")
                         param.IsQtyDefaultZero = true;
@@ -303,22 +285,7 @@
                         }
 
 
-                    //#5961 발주 기본창고를 보통 사용하는 출하, 투입, 참조, 주문이 되었으면 좋겠습니다.
-                    if (m_cfgForm.GetValue("기본창고_재고보기", "False") == "True")
-                    {
-                        if (m_cfgForm.GetValue("재고보기_창고구분", "0") == "0")
-                        {
-                            param.Scode = GVar.LoginUser.StoreHouseCode;
-                        }
-                        else
-                        {
-                            param.Scode = StoreHousesTable.GetFirstDataInCache(GVar.Db, param.Ocode);
-                        }
-                    }
-                    else
-                    {
-                        param.Scode = StoreHousesTable.GetFirstDataInCache(GVar.Db, param.Ocode);
-                    }
+                    param.Scode = GetProdFindDefaultScode(param.Ocode);
 
                     if (GVar.ConfigPC.GetValue("기본수량0", "False") == "True")
                         param.IsQtyDefaultZero = true;
@@ -381,22 +348,7 @@
                     param.BizMode = m_bizMode;
                     param.Ocode = (int)m_dtRowMst["ocode"];
                     param.IsGetByBarCode = true;
-                    //#5961 발주 기본창고를 보통 사용하는 출하, 투입, 참조, 주문이 되었으면 좋겠습니다.
-                    if (m_cfgForm.GetValue("기본창고_재고보기", "False") == "True")
-                    {
-                        if (m_cfgForm.GetValue("재고보기_창고구분", "0") == "0")
-                        {
-                            param.Scode = GVar.LoginUser.StoreHouseCode;
-                        }
-                        else
-                        {
-                            param.Scode = StoreHousesTable.GetFirstDataInCache(GVar.Db, param.Ocode);
-                        }
-                    }
-                    else
-                    {
-                        param.Scode = StoreHousesTable.GetFirstDataInCache(GVar.Db, param.Ocode);
-                    }
+                    param.Scode = GetProdFindDefaultScode(param.Ocode);
 
                     if (GVar.ConfigPC.GetValue("기본수량0", "False") == "True")
                         param.IsQtyDefaultZero = true;
@@ -486,22 +438,7 @@
                         }
 
 
-                    //#5961 발주 기본창고를 보통 사용하는 출하, 투입, 참조, 주문이 되었으면 좋겠습니다.
-                    if (m_cfgForm.GetValue("기본창고_재고보기", "False") == "True")
-                    {
-                        if (m_cfgForm.GetValue("재고보기_창고구분", "0") == "0")
-                        {
-                            param.Scode = GVar.LoginUser.StoreHouseCode;
-                        }
-                        else
-                        {
-                            param.Scode = StoreHousesTable.GetFirstDataInCache(GVar.Db, param.Ocode);
-                        }
-                    }
-                    else
-                    {
-                        param.Scode = StoreHousesTable.GetFirstDataInCache(GVar.Db, param.Ocode);
-                    }
+                    param.Scode = GetProdFindDefaultScode(param.Ocode);
 
                     if (GVar.ConfigPC.GetValue("기본수량0", "False") == "True")
                         param.IsQtyDefaultZero = true;
